The optional components dialog has no quick way to drop every extra from an order item. A waiter who wants the plain product has to step each component's editor back to zero one by one, which on a long list inside the scrolling panel is slow and easy to get wrong. Add a button between OK and Cancel that sets every component back to zero portions. The dialog should stay open, so the waiter can still add a component again, confirm with OK or back out with Cancel. Cancel must still leave the order item untouched.

The dialog builds one `ProductRequestedOptionalComponent` per optional component of the order item's product. Each one starts at the portions the order item already requests for that `ComponentID`, or at zero. Each object is handed to a `RequestedOptionalComponentEditor`, docked to the top of `pnlComponents`. The same objects sit in `_requestedOptionalComponents`, and the `RequestedOptionalComponents` property filters that list down to entries with a positive portion count. The caller assigns the result back to the order item after OK. The only controls outside the panel are `lblTitle`, `butOK` and `butCancel`.

The gap is plain. To remove every extra, the user has to change each editor separately. The only bulk action is Cancel, and it throws away edits rather than clearing them. A product with many optional components makes this tedious, and it is easy to miss one component that sits below the visible part of the scrolling panel.

I want a third button, labelled "Sterge" to match the Romanian "Renunta" on Cancel, placed between the two existing buttons. OK sits at x 3 and Cancel at x 163, both 72 wide. A 72 wide button at x 83 fits in the gap with the same 8 pixel spacing on each side. It gets the same height and y as its neighbours. It is created in `InitializeComponent`, configured in its own designer block, and added to the form's `Controls`, like the others. I give it `TabIndex` 3 so OK and Cancel keep the values they have.

The harder question is how to bring the editors to zero. The obvious idea is to walk `_requestedOptionalComponents` and set each `NumberOfPortions` to zero. That fails for two reasons. First, all this class knows about `ProductRequestedOptionalComponent` is its two-argument constructor and the `NumberOfPortions` and `OptionalComponent` getters, so I should not assume a setter exists. Second, even with a setter, the editor was built around that object and probably reads its value only when it is constructed or when the user interacts with it. Nothing in this class tells it to redraw, so the screen would probably keep showing the old counts while the data said zero. That mismatch is worse than no feature.

Instead I rebuild. Clearing disposes the editors in the panel, empties `_requestedOptionalComponents`, and creates a fresh entry and a fresh editor at zero for each component, using the same constructor the dialog already uses. The display and the data then cannot disagree, because each new editor starts from an object that really holds zero.

To rebuild, the dialog needs the product's components again. I could keep the `OrderItem` and walk `orderItem.MenuItem.Product.OptionalComponents` once more. I could also rebuild from `OptionalComponent` on each existing entry, but that property's type is only probably `ProductOptionalComponent`. It is simpler and safer to record each `ProductOptionalComponent` in a new private list while the constructor loops over the product's components. That list keeps the product's order, which matters because the editors' stacking depends on insertion order.

The constructor body that creates the entry and the editor moves into a private helper that takes a component and a portion count. The constructor calls it with the matched or zero portions, and the clear handler calls it with zero. The helper keeps the existing comments about always building a new object, so no editor gets one of the order item's own entries. It also keeps the `BringToFront` call with its comment about docked controls stacking from the back of the z-order. Sharing the code means the two paths cannot drift apart in docking or ordering.

In the handler I remove each control from `pnlComponents` and dispose it, rather than only calling `Controls.Clear`. Controls taken out of a collection are not disposed by their former parent, and repeated clearing would leak editor handles on a device with little memory. The panel holds nothing but editors, since editors are the only thing ever added to it, so taking `Controls[0]` until the count reaches zero is safe. I wrap the rebuild in `SuspendLayout` and `ResumeLayout` on the panel, so the docked stack is laid out once instead of after every add.

There is one edge case. A product with no optional components gives an empty panel, and clearing would do nothing. I disable the button at the end of the constructor when the recorded list is empty, so it does not look like an action that failed.

The clear path changes nothing for callers. The dialog does not close, and `DialogResult` is not set there. Both uses construct the selector with an order item and, after OK, assign `selector.RequestedOptionalComponents` to the order item. After a clear followed by OK, that property returns an empty array, because every entry is at zero and the filter keeps only counts above zero. If the user cancels after clearing, the caller probably skips the assignment as it does today, and the order item keeps its components. This class never touches the order item, so that part is safe either way.

Take a product with three components where the order item requests 2 portions of the first and 1.5 of the third. Today the dialog opens at 2, 0 and 1.5, and OK without changes returns two entries. The only way to get an empty result is two separate edits. With the button, one press shows 0, 0 and 0, and OK returns an empty array, which the caller writes to the order item. If the user then raises the second component to 1 before OK, the result is one entry for that component. That works because the new editor is bound to the new object in `_requestedOptionalComponents`, and that object is the one the property filters.

Comments need updating. The summary at the top of the file should mention the clear action and that the dialog stays open. The field comment on `_requestedOptionalComponents` says the editors are handed these same objects. That stays true after a rebuild, since the new editors get the new objects, but it should say the contents are replaced when clearing. The constructor's summary about starting from the order item's portions still holds. The filter comment on `RequestedOptionalComponents` is unaffected.

A test should open the dialog for an order item with non-zero requested portions, trigger the clear handler, and check several things. `RequestedOptionalComponents` should be empty. The panel should hold exactly one editor per product component, in product order. Another test should set a value on one of the new editors after clearing and check that it appears in the result. A product without optional components should show the button disabled. Cancelling after clearing should leave the order item's own `RequestedOptionalComponents` as they were.

@@ -4,7 +4,8 @@
  * count the order item already requests for that ComponentID, or zero. Each
  * RequestedOptionalComponentEditor is given one of these new objects. After OK, the caller reads
  * RequestedOptionalComponents, which keeps only the components with a positive portion count;
- * Cancel closes with DialogResult.Cancel.
+ * Cancel closes with DialogResult.Cancel. The clear button sets every component back to zero
+ * portions and leaves the dialog open, so the user still confirms with OK or backs out with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
         private System.Windows.Forms.Panel pnlComponents;
         private SafeButton butOK;
         private SafeButton butCancel;
+        private SafeButton butClear;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The product's optional components, in the product's order, kept so the editors can be
+        /// rebuilt at zero when the user clears them.
+        /// </summary>
+        private List<ProductOptionalComponent> _optionalComponents = new List<ProductOptionalComponent>();
 
         /// <summary>
         /// Holds one entry per optional component, in the product's order, including components
         /// left at zero. The editors are handed these same objects, and the
-        /// RequestedOptionalComponents property filters this list.
+        /// RequestedOptionalComponents property filters this list. Clearing replaces its contents
+        /// with new entries at zero, handed to new editors.
         /// </summary>
         private List<ProductRequestedOptionalComponent> _requestedOptionalComponents = new List<ProductRequestedOptionalComponent>();
 
@@ -48,6 +57,7 @@
             this.pnlComponents = new System.Windows.Forms.Panel();
             this.butOK = new Flex.PriroNex.Mobile.SafeButton();
             this.butCancel = new Flex.PriroNex.Mobile.SafeButton();
+            this.butClear = new Flex.PriroNex.Mobile.SafeButton();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -73,6 +83,15 @@
             this.butOK.Text = "OK";
             this.butOK.Click += new System.EventHandler(this.butOK_Click);
             // 
+            // butClear
+            // 
+            this.butClear.Location = new System.Drawing.Point(83, 269);
+            this.butClear.Name = "butClear";
+            this.butClear.Size = new System.Drawing.Size(72, 22);
+            this.butClear.TabIndex = 3;
+            this.butClear.Text = "Sterge";
+            this.butClear.Click += new System.EventHandler(this.butClear_Click);
+            // 
             // butCancel
             // 
             this.butCancel.Location = new System.Drawing.Point(163, 269);
@@ -89,6 +108,7 @@
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
             this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.butClear);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.pnlComponents);
             this.Controls.Add(this.lblTitle);
@@ -118,17 +138,30 @@
                     if (requested.OptionalComponent.ComponentID == component.ComponentID)
                         portions = requested.NumberOfPortions;
 
-                // A new object is built even when a match was found, so no editor is ever handed
-                // one of the order item's own requested entries.
-                ProductRequestedOptionalComponent editable = new ProductRequestedOptionalComponent(component, portions);
-                _requestedOptionalComponents.Add(editable);
-
-                RequestedOptionalComponentEditor editor = new RequestedOptionalComponentEditor(editable);
-                editor.Dock = DockStyle.Top;
-                pnlComponents.Controls.Add(editor);
-                // Docked controls stack from the back of the z-order, so this keeps the product's order.
-                editor.BringToFront();
-            }
+                _optionalComponents.Add(component);
+                AddEditor(component, portions);
+            }
+
+            // There is nothing to clear when the product has no optional components.
+            butClear.Enabled = _optionalComponents.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the editable entry for one component and the editor that shows it, at the bottom
+        /// of the panel.
+        /// </summary>
+        private void AddEditor(ProductOptionalComponent component, decimal portions)
+        {
+            // A new object is built even when a match was found, so no editor is ever handed
+            // one of the order item's own requested entries.
+            ProductRequestedOptionalComponent editable = new ProductRequestedOptionalComponent(component, portions);
+            _requestedOptionalComponents.Add(editable);
+
+            RequestedOptionalComponentEditor editor = new RequestedOptionalComponentEditor(editable);
+            editor.Dock = DockStyle.Top;
+            pnlComponents.Controls.Add(editor);
+            // Docked controls stack from the back of the z-order, so this keeps the product's order.
+            editor.BringToFront();
         }
 
         /// <summary>
@@ -153,6 +186,24 @@
             Close();
         }
 
+        private void butClear_Click(object sender, EventArgs e)
+        {
+            // The editors are rebuilt rather than changed in place, so each one shows the zero
+            // count held by its new entry. The dialog stays open and the order item is untouched.
+            pnlComponents.SuspendLayout();
+            while (pnlComponents.Controls.Count > 0)
+            {
+                Control editor = pnlComponents.Controls[0];
+                pnlComponents.Controls.Remove(editor);
+                editor.Dispose();
+            }
+
+            _requestedOptionalComponents.Clear();
+            foreach (ProductOptionalComponent component in _optionalComponents)
+                AddEditor(component, 0);
+            pnlComponents.ResumeLayout();
+        }
+
         private void butCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
